When a normal-goal stage ends with an unexpected HP value, nothing in the log explains how it got there. A hit that lands after the goal is reached vanishes silently, damage beyond the remaining HP is cut off, and so is refill HP beyond full. A stage whose goal score is zero or less can never be cleared by hits, yet nothing reports it.

In the editor and development builds, the goal score should leave a readable trail of setup, hits, refills, turn totals and teardown. An unusable goal score should warn in every build. Gameplay must stay unchanged.

The tree's HP is kept as damage dealt: mScore moves up towards mGoalScore when a bullet lands and moves back down when collected HP is refilled at the end of a turn. Both movements are clamped, and each clamp discards part of an amount without leaving a trace. When the number on the gauge does not match what someone adds up from the bullets and tiles, the code offers no way to see which step made the difference. That is the gap I want to close.

There are three silent losses. Decrease returns straight away when mScore >= mGoalScore, so a late hit disappears along with its count. When a hit crosses the goal, mScore is set to mGoalScore and the excess is forgotten. In AddHpImpl, mScore goes below zero when more HP was collected than damage dealt, and it is then put back to 0. All three are reasonable rules for the game, so I leave them alone and only make them visible.

Take a goal of 100 with mScore at 95 and a bullet carrying 10. Today mScore ends at 100, the stage clears, and the surplus of 5 is recorded nowhere. A second bullet of 5 landing afterwards hits the early return and is lost as well. With the new lines the first hit logs the score going from 95 to 100 with an overkill of 5, and the second logs as ignored with a count of 5. mScore is 100 in both cases, exactly as before.

The refill behaves the same way in the other direction. With mScore at 4 and 10 HP collected, mScore becomes -6 and is clamped to 0, so only 4 HP really comes back. The log now says collected 10, restored 4, lost 6, and score 4 to 0. To report that I have to copy the collected amount into a local before mAddedHP is cleared, because the pool is emptied before the clamp is evaluated.

The setup case is the most useful one to catch early. If Set receives 0, then mScore starts at 0 and the comparison in Decrease is true from the very first bullet. Every hit is ignored and the tree never clears through damage; a negative goal does the same. The value comes from stage data, since the stage passes its goal_score_ field to Set, so a bad table entry is enough to cause it. I make this a warning in every build, because it means the stage is broken and not merely interesting.

Everything else is trace output, and it should not fill the log of a shipped game. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds. The check sits inside one small helper that takes a format and arguments, so the text is only put together when it will be written. The argument array is still allocated in a release build, but that happens once per landed bullet or turn event and not once per frame, so I accept it. A conditional-compilation attribute would remove even that, but it ties the output to build symbols, and a runtime check is simpler to reason about.

Single lines per hit are good for detail but poor for an overview, so I also want one summary per turn. mDamage already exists as a running total for the popup, and it probably grows by the full count of each accepted hit, which means it includes overkill. Reusing it alone would therefore mislead. I keep three small tallies beside it: bullets landed, damage ignored, and overkill. With those, the net gain of a turn should be the damage minus the overkill, and a reader can check it against the score on the same line.

The order in TurnEnd matters. The summary has to run before mDamage is set to 0 and before the refill coroutine starts, so that it shows the turn's damage and the HP still waiting in the pool. The tallies are cleared right after it. Set clears them too, because the manager holds a single instance and calls Release on it, so a new stage must not inherit counts from a previous one. The summary stays inside the existing kNormal check, since the popup total is reset there for the same goal type.

Teardown deserves a line of its own. Release can happen with HP uncollected or bullets still flying, and that amount never reaches mScore. The report goes first in Release, ahead of clearing mAddedHP and destroying the tree, and adds up the counts of the bullets in flight. It stays quiet when mAnimator is null, so a repeated Release, or one where Set never ran, does not print a meaningless line of zeros.

For the values themselves I cast the AHInt fields to int before passing them on. The code already converts that way, and it avoids depending on how the wrapper formats itself when boxed. The tile type handed to Decrease goes into both hit messages, which tells a reader which colour of bullet was involved. I qualify Debug with UnityEngine because the Puzzle namespace is imported as well, and I do not want the name to depend on what that namespace contains.

One comment becomes slightly wrong: the summary on Decrease says that late bullets do nothing. They now add to the tally, so I reword it. No public member changes, so the callers that use Attack, AddHP, TurnEnd, Percent and IsAttack carry on as they are, and the score arithmetic and its clamps keep their present form.

A test should pin down the gameplay first: goal 100, a score of 95 and a hit of 10 still gives a Percent of 1, and a refill larger than the damage dealt still ends at 0. On the diagnostic side it should check that a goal of 0 produces a warning while a goal of 1 does not, and that an ignored hit counts as landed and as ignored but not as overkill. It is also worth checking that the tallies start from zero in the turn after a summary. I would match on the numbers and not on the full wording, so the messages can still be improved later.

@@ -65,6 +65,13 @@
   /// Running total shown in the damage popup, reset at the start and end of each normal-goal turn.
   /// </summary>
   private int mDamage;
+  /// <summary>
+  /// Diagnostics only, for the turn summary: bullets that landed, damage that arrived after the
+  /// goal was already reached, and damage beyond what the goal still needed.
+  /// </summary>
+  private int mTurnHits;
+  private int mTurnIgnored;
+  private int mTurnOverkill;
 
   public NewGoalScore()
   {
@@ -167,6 +174,8 @@
   {
     if (NewMatch3Stage.Self.GoalType == eStageGoalType.kNormal)
     {
+      LogTurn();
+      ResetTurnTally();
       mDamage = 0;
       // The refill only runs when HP was collected this turn.
       if (mAddedHP > 0)
@@ -201,6 +210,7 @@
     Puzzle.SoundManager.Inst.Play(eSndEfm.kBossLaugh);
 
     int from = mScore;
+    int added = mAddedHP;
     mScore -= mAddedHP;
     // Cleared before the animation, so HP added from now on starts a fresh pool.
     mAddedHP = 0;
@@ -209,6 +219,9 @@
       mScore = 0;
     }
     int to = mScore;
+    // The clamp can swallow part of the collected HP, so both amounts are reported.
+    LogTrace("refill: collected {0}, restored {1}, lost {2}, score {3} -> {4} of {5}",
+      added, from - to, added - (from - to), from, to, (int)mGoalScore);
 
     float t = 0f;
     while (true)
@@ -246,6 +259,16 @@
     MatchTile = false;
     mAddedHP = 0;
     mGoalScore = goalScore;
+    ResetTurnTally();
+    if (goalScore <= 0)
+    {
+      // mScore starts at 0, so Decrease would treat such a goal as already reached.
+      UnityEngine.Debug.LogWarning("[GoalScore] goal score is " + goalScore + ", every hit will be ignored");
+    }
+    else
+    {
+      LogTrace("set: goal {0}", goalScore);
+    }
     mScore = 0;
     mDamage = 0;
     mAnimator = NewAnimator.Get(Object.Instantiate(Resources.Load("Puzzle_Mob/prefab/mob_tree")) as GameObject);
@@ -328,6 +351,8 @@
   /// </summary>
   public void Release()
   {
+    LogRelease();
+
     mAddedHP = 0;
 
     if (mAnimator != null)
@@ -398,14 +423,65 @@
   }
 
   /// <summary>
-  /// Returns at once when the goal is already reached, so bullets that land later do nothing.
+  /// Writes one line to the Unity log in the editor and in development builds. The text is only
+  /// formatted when it is written.
+  /// </summary>
+  private static void LogTrace(string format, params object[] args)
+  {
+    if (UnityEngine.Debug.isDebugBuild)
+    {
+      UnityEngine.Debug.Log("[GoalScore] " + string.Format(format, args));
+    }
+  }
+
+  /// <summary>
+  /// Must run before mDamage and the turn tally are reset.
+  /// </summary>
+  private void LogTurn()
+  {
+    LogTrace("turn end: hits {0}, damage {1}, overkill {2}, ignored {3}, HP collected {4}, score {5} of {6}",
+      mTurnHits, mDamage, mTurnOverkill, mTurnIgnored, (int)mAddedHP, (int)mScore, (int)mGoalScore);
+  }
+
+  private void ResetTurnTally()
+  {
+    mTurnHits = 0;
+    mTurnIgnored = 0;
+    mTurnOverkill = 0;
+  }
+
+  /// <summary>
+  /// Reports what is thrown away on Release. Silent when there is no tree to release.
+  /// </summary>
+  private void LogRelease()
+  {
+    if (mAnimator == null)
+    {
+      return;
+    }
+
+    int pending = 0;
+    for (int i = 0; i < mBullets.Count; ++i)
+    {
+      pending += mBullets[i].count;
+    }
+    LogTrace("release: score {0} of {1}, unused HP {2}, bullets in flight {3} worth {4}",
+      (int)mScore, (int)mGoalScore, (int)mAddedHP, mBullets.Count, pending);
+  }
+
+  /// <summary>
+  /// Returns at once when the goal is already reached, so bullets that land later only show up in
+  /// the turn tally and the log.
   /// </summary>
   private void Decrease(MatchThree.eTileType type, int count)
   {
     bool bIsClear = false;
 
+    ++mTurnHits;
     if (mScore >= mGoalScore)
     {
+      mTurnIgnored += count;
+      LogTrace("hit ignored: {0} x{1}, score already {2} of {3}", type, count, (int)mScore, (int)mGoalScore);
       return;
     }
 
@@ -424,6 +500,12 @@
 
 
 
+    int before = mScore;
+    int overkill = Mathf.Max(0, before + count - (int)mGoalScore);
+    mTurnOverkill += overkill;
+    LogTrace("hit: {0} x{1}, score {2} -> {3} of {4}, overkill {5}",
+      type, count, before, before + count - overkill, (int)mGoalScore, overkill);
+
     // Example: goal 100, mScore 95, count 10 gives mScore 100, gauge 0 and a stage clear; mScore
     // 30 would give a gauge of 0.7 instead.
     mScore += count;
